When the details view moves to another instance, or reloads the same one, while a size calculation is still running, a late result from the earlier calculation is treated as if it belonged to what is shown now. The view can then show a wrong held size, register an unfinished set for the current instance, lose track of the calculation that is really running, or throw. A late result should have no effect on the view or on the stored data, and the memory it holds should be released. Results for the current instance must behave as they do today.

Each reload starts up to two asynchronous jobs for the presented instance: one for held bytes, skipped for the GC handle pseudo type, and one for the size with children. Each job writes into its own InstanceSet, and the sets sit in the fields heldBytesSet and instanceSet. When a job completes with a result, its handler reads m_PresentedTypeInstance and the set field to decide what the result means. That is only right if neither has changed since the job started.

They can change. ResetRefClassCalcStates cancels a running job, and the fields then move on to the next instance. Cancelling is a request, though: a job that has already finished its work, or whose completion is already queued, can probably still raise Completed with HasResult true. The handlers check nothing except HasResult, so they apply that result to whatever the fields hold at that moment. The existing comment beside sizeSet already recognises this danger, but only for disposal, and only when there is no result.

Take instance A presented first, then B, with A's size job finishing late and successfully. Today standaloneSizeJob_Completed sets standaloneSizeJob to null, although that field now refers to B's job. It then evaluates e.Result with B's id. A's job was asked for a single id, so its dictionary probably has no entry for B and the lookup throws. If nothing is presented any more, reading m_PresentedTypeInstance.InstanceId throws a null reference instead. In both cases A's set is never disposed, because the extra lambda only acts when HasResult is false.

The held bytes side fails more quietly. With the same A then B sequence, the handler passes B's heldBytesSet, which B's job may still be filling, to the reference tree and to MemoryData.SetHeldSet under B's id. It then reads HeldInstances for B before B's own calculation has delivered, and clears heldBytesJob. The lost job reference matters too. As the comment on the size handler says, a cleared reference makes the reset dispose the set instead of cancelling the job, so the next reload could dispose a set that a running job is still using.

The cause is that the handlers identify their job through mutable fields. I want each completion to carry its own context, so I capture the instance and the set in locals when the job starts and pass them to the handler through a lambda. The size path already does this with sizeSet, so it fits the code. The result is applied only when HasResult is true and the captured set is still the one in the field. Otherwise the handler disposes the captured set and touches nothing else.

I compare sets rather than instances on purpose. Suppose A is reloaded while A is already presented. An id check would accept the older job's result: e.Result for A succeeds, but the handler would register the new set, possibly still empty, and clear the new job. Every job gets a fresh set from CreateInstanceSet, so the set identifies one run exactly. With the new check, the older completion sees a different set and is dropped. I use ReferenceEquals so that the question is plainly about identity and not about equal contents.

Comparing the sender with the job field is another option, but it relies on the job passing itself as sender, which I would have to check first. Unsubscribing the handlers before Cancel would also stop the wrong updates, but then nothing would be left to dispose the set of a cancelled job. Keeping the subscription and letting the handler decide keeps the release of the set in one place.

With the set passed in, the size job needs only one subscription, since the handler's else branch now covers both the missing result and the outdated one. The held handler no longer needs to fetch its set from e.UserState. The object passed there is the same heldBytesSet that I capture, so a job without a result still has the same set disposed. I leave the arguments of CalculateHeldBytesAsync as they are.

For a current job the outcome stays the same: the captured instance is the presented one, the captured set is the field's, and the same calls follow in the same order. Disposing an outdated set is safe on the handlers' side, because they hand a set to MemoryData only in the branch that such a completion no longer reaches. After the reset the set fields are null, so a completion that arrives once the presenter is disposed takes the disposing branch as well. The comments on both handlers and on the reset need to say this.

A test should hold back A's completions, present B, then deliver A's results. It should check that nothing is registered under B, that A's sets are disposed, and that B's own completions still update the sizes. A second case should reload the same instance, since an id comparison would wrongly pass there. A third should deliver a completion without a result and expect its set to be disposed exactly once.

@@ -435,13 +435,18 @@
 					m_PresentedTypeInstance.InstanceId
 				};
 
+				// The lambdas below capture locals, not the fields, so each completion knows the
+				// instance and the set of its own job even after a later reload.
+				TypeInstance jobInstance = m_PresentedTypeInstance;
+
 				// Held bytes are not calculated for the GC handle pseudo type; only the standalone
 				// size job runs for it.
 				if ( !RepresentedType.IsGCHandlePseudoType )
 				{
 					heldBytesSet = base.MemoryData.CreateInstanceSet();
 					heldBytesJob = base.MemoryData.CalculateHeldBytesAsync( rtArray, heldBytesSet, heldBytesSet );
-					heldBytesJob.Completed += heldBytesJob_Completed;
+					InstanceSet heldSet = heldBytesSet;
+					heldBytesJob.Completed += ( s, args ) => heldBytesJob_Completed( jobInstance, heldSet, args );
 				}
 
 				instanceSet = base.MemoryData.CreateInstanceSet();
@@ -449,69 +454,73 @@
 				standaloneSizeJob =
 					base.MemoryData.CalculateSizeWithChildrenAsync( rtArray, null, instanceSet, null );
 
-				standaloneSizeJob.Completed += standaloneSizeJob_Completed;
-				// The lambda captures this local, not the field, so a later reload that replaces
-				// instanceSet cannot make it dispose the wrong set. The set is disposed only when
-				// the job ends without a result.
 				InstanceSet sizeSet = instanceSet;
-				standaloneSizeJob.Completed += ( s, args ) => { if ( !args.HasResult ) sizeSet.Dispose(); };
+				standaloneSizeJob.Completed += ( s, args ) => standaloneSizeJob_Completed( jobInstance, sizeSet, args );
 			}
 		}
 
 		/// <summary>
 		/// Clearing the job reference means that ResetRefClassCalcStates will later dispose
 		/// instanceSet instead of cancelling a finished job. The set is also registered with
-		/// MemoryData under the presented id.
-		/// </summary>
-		private void standaloneSizeJob_Completed( object sender, OperationCompletedEventArgs<IDictionary<TypeInstanceId, ExtendedSize>> e )
-		{
-			if ( e.HasResult )
+		/// MemoryData under the id of the job's instance. If the job has no result, or a reload
+		/// has replaced its set in the meantime, the set is disposed and nothing else changes.
+		/// </summary>
+		private void standaloneSizeJob_Completed(
+			TypeInstance jobInstance,
+			InstanceSet sizeSet,
+			OperationCompletedEventArgs<IDictionary<TypeInstanceId, ExtendedSize>> e )
+		{
+			if ( e.HasResult && ReferenceEquals( sizeSet, instanceSet ) )
 			{
 				standaloneSizeJob = null;
-				standaloneExtendedSizeBytes = e.Result[m_PresentedTypeInstance.InstanceId];
+				standaloneExtendedSizeBytes = e.Result[jobInstance.InstanceId];
 
 				if ( MemoryData != null )
 				{
-					MemoryData.SetInstanceSet( m_PresentedTypeInstance.InstanceId, instanceSet );
+					MemoryData.SetInstanceSet( jobInstance.InstanceId, sizeSet );
 				}
 
 				UpdateRefsCacheLabel();
 			}
+			else
+			{
+				sizeSet.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// On success the held set goes to the reference tree and to MemoryData, and the held size
-		/// is read back from MemoryData.HeldInstances. Without a result, the set passed as the
-		/// job's user state is disposed.
-		/// </summary>
-		private void heldBytesJob_Completed( object sender, OperationCompletedEventArgs e )
-		{
-			if ( e.HasResult )
-			{
-				memberReferencesTreeListEx.SetHeldInstanceSet( m_PresentedTypeInstance, heldBytesSet );
+		/// is read back from MemoryData.HeldInstances. If the job has no result, or a reload has
+		/// replaced its set in the meantime, the set is disposed and nothing else changes.
+		/// </summary>
+		private void heldBytesJob_Completed(
+			TypeInstance jobInstance,
+			InstanceSet heldSet,
+			OperationCompletedEventArgs e )
+		{
+			if ( e.HasResult && ReferenceEquals( heldSet, heldBytesSet ) )
+			{
+				memberReferencesTreeListEx.SetHeldInstanceSet( jobInstance, heldSet );
 				if ( MemoryData != null )
 				{
-					MemoryData.SetHeldSet( m_PresentedTypeInstance.InstanceId, heldBytesSet );
-				}
-
-				membersExtendedSizeBytes = base.MemoryData.HeldInstances[ m_PresentedTypeInstance.InstanceId ];
+					MemoryData.SetHeldSet( jobInstance.InstanceId, heldSet );
+				}
+
+				membersExtendedSizeBytes = base.MemoryData.HeldInstances[ jobInstance.InstanceId ];
 				UpdateRefsCacheLabel();				
 				heldBytesJob = null;
 			}
 			else
 			{
-				InstanceSet instanceSet = e.UserState as InstanceSet;
-				if ( instanceSet != null )
-				{
-					instanceSet.Dispose();
-				}
-			}
-		}
-
-		/// <summary>
-		/// A job that is still running is cancelled, and its own Completed handlers dispose its set
-		/// when there is no result. A finished job's set is disposed here. Both fields are nulled
-		/// either way, so a second call does nothing.
+				heldSet.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A job that is still running is cancelled, and its own Completed handler disposes its set,
+		/// even if the job still delivers a result. A finished job's set is disposed here. Both set
+		/// fields are nulled either way, so a second call does nothing and a late completion no
+		/// longer matches them.
 		/// </summary>
 		private void ResetRefClassCalcStates()
 		{
